When a damaged profile fails to load, the version scan that chooses between Corrupt and Incompatible does not notice where the first root value ends. A version 1 profile followed by a second copy of itself comes back Incompatible, and an unversioned object followed by a version 1 one comes back Corrupt. A stray closing brace can also hide another version. The root should decide. Later text should matter only when it carries a readable version other than 1, which means Incompatible even after stray closers. Callers rely on this distinction to tell damage from foreign data.

The classification rests on TryFindTopLevelVersion, a loose scan run on text that has already been refused. Its own summary says it accepts a depth-1 schemaVersion key, and that a malformed value or a second matching key returns false. Depth is a bare counter: an opening brace or bracket raises it, a closing one lowers it, and nothing else happens. The scan therefore has no idea that the first root has ended, although its name promises a top-level version.

Take {"schemaVersion":1}{"schemaVersion":1} as the smallest form of a profile written twice. Under the present lines the first key sets version to 1 and found to true. The closing brace brings depth to 0 and the next opening brace brings it back to 1, so the second key qualifies too. It reads as 1, reaches the found check and returns false. The caller then falls to the rule for text that starts like a JSON object, and answers Incompatible.

That is the wrong answer by the documented meaning of the statuses, where Corrupt means a damaged version-1 file. Both copies say version 1 and nothing in the text hints at another format. With the new lines the first closing brace sets rootClosed, the second key is read as 1, equals SchemaVersion and is passed over, and the scan ends with version 1 and found still true. The result is Corrupt.

The opposite mistake comes from the same cause. In {"kind":"x"}{"schemaVersion":1} the root carries no version at all, yet the present scan picks up the 1 from the second object and reports it as top-level, so the load is Corrupt. Under the new lines that second key arrives after rootClosed is set, is ignored because it is version 1, and found stays false. The text starts like an object, so the answer becomes Incompatible.

The third symptom is the counter going below zero. For }{"schemaVersion":2} the first character takes depth to -1, the opening brace only restores it to 0, and the version key is no longer at depth 1. Nothing is found, the text does not start with an opening brace or bracket, and the result is Corrupt even though a version 2 is in plain sight. Ignoring a closer when depth is already 0 leaves the key at depth 1, so it scans as 2 and is Incompatible.

The simplest repair would be to stop scanning the moment the root closes. I do not want that, because it would turn a version 1 profile followed by a version 2 one into Corrupt. Today the two keys collide and the load is Incompatible, which is the careful answer: the bytes hold something written in another version. LocalStore passes stored bytes to Parse and starts from NewRecord when no record comes back, so it probably treats the statuses differently, though that still has to be checked.

So the rule after the root is asymmetric. A readable version other than SchemaVersion settles the matter at once: version takes that value and the scan returns true, which the caller maps to Incompatible. A version 1 there neither supplies a missing version nor conflicts with one already found. This keeps every mix of version 1 and a readable foreign version on the Incompatible side, whichever comes first.

A version value after the root that cannot be read also needs a decision. A second copy cut off right after its colon, as in {"schemaVersion":1}{"schemaVersion":, has no digits, and the present lines return false there and make the whole file Incompatible. An interrupted rewrite is damage, so I skip an unreadable value once the root has closed. The cost is that a quoted "2" in the leftovers no longer forces Incompatible. I accept that, since it names no readable version.

Inside the root the strictness stays. A malformed value there still returns false, and so does a second schemaVersion key, even when both agree. Two keys in one object are ambiguous in a way that two separate objects are not, and the summary already documents that refusal. I fold the two cases into one condition, !readable || found, which gives the same false as the separate returns did.

Because the value now has two different consequences depending on where it stands, I want the reading separated from the decision. TryReadVersionValue takes the position just after the colon, skips whitespace, requires at least one digit, parses with the same invariant settings, skips whitespace again and accepts only a comma, a closing brace or the end of the text. Those are the conditions that sit inline today, so {"schemaVersion":1.5} is still unreadable. It belongs beside the other small value readers, next to Volume.

I considered replacing the counter with a stack that matches braces against brackets. It would be more exact, but this input is broken by definition, and a mismatched pair such as [1,2} currently balances out and lets a later version key be found. A strict stack would need its own recovery rules for that. A counter that cannot go negative, plus one flag for the root, covers the three failures above without disturbing that tolerance.

There is a side effect when damage closes the root too early. In {"schemaVersion":1,"a":{}},"b":{"schemaVersion":7}} the extra brace ends the root, and the nested 7 then looks like a key at depth 1. Today that collides with the 1 and yields Incompatible. With the new lines the 7 is foreign and also yields Incompatible. With one more stray closer before "b" the present scan misses the 7 and says Corrupt, while the new one sees it, which agrees with the rule for leftovers.

The comments have to move with the behaviour. The scan's summary now says that the refusal of malformed values and second keys applies to the root, and what counts after it. The summary on Parse mentions leftovers after the root object on the Corrupt side and another version's text on the Incompatible side, and the one above FailUnlessForeignVersion gains the back-to-back example. The reason strings are not involved, since the scan only influences the status.

A test should pin these statuses through Parse: two version 1 profiles back to back are Corrupt, as is one followed by a copy cut off after the colon; a version 1 profile followed by a version 2 one is Incompatible; an unversioned object followed by a version 1 object is Incompatible; and a stray closing brace before a version 2 object is Incompatible. A duplicate schemaVersion inside a single root should also be held at Incompatible, so that the looser treatment of trailing text does not leak into the root.

@@ -259,9 +259,10 @@
         }
 
         /// <summary>
-        /// Corrupt means a damaged version-1 file, while Incompatible means input that looks like
-        /// another format, version or layout. Every result carries the raw bytes back to the
-        /// caller.
+        /// Corrupt means a damaged version-1 file, including one with leftovers after its root
+        /// object. Incompatible means input that looks like another format, version or layout, or
+        /// that has another version's text after the root. Every result carries the raw bytes back
+        /// to the caller.
         /// </summary>
         public static LocalLoadResult Parse(byte[] bytes)
         {
@@ -369,7 +370,8 @@
         /// If a top-level schemaVersion can be recovered, version 1 means Corrupt and any other
         /// means Incompatible. Otherwise text starting like a JSON object or array is Incompatible,
         /// and anything else Corrupt. {"schemaVersion":2,"x":1.5} fails the strict reader on the
-        /// decimal but scans as version 2, so it is Incompatible.
+        /// decimal but scans as version 2, so it is Incompatible. Two version-1 profiles back to
+        /// back fail as trailing text but scan as version 1, so they are Corrupt.
         /// </summary>
         static LocalLoadResult FailUnlessForeignVersion(string reason, string text, byte[] bytes)
         {
@@ -382,20 +384,33 @@
 
         /// <summary>
         /// A loose scan that tolerates syntax the strict reader refuses. It tracks depth from
-        /// braces and brackets outside strings and skips string contents. It accepts a depth-1
-        /// "schemaVersion" key followed by a colon, digits, and then a comma, closing brace or end
-        /// of text. A malformed value or a second matching key returns false.
+        /// braces and brackets outside strings, ignores a closer with nothing open, and skips
+        /// string contents. It accepts a depth-1 "schemaVersion" key followed by a colon, digits,
+        /// and then a comma, closing brace or end of text. In the root, a malformed value or a
+        /// second matching key returns false. Once the root has closed, only a readable version
+        /// other than SchemaVersion counts, and it settles the result.
         /// </summary>
         static bool TryFindTopLevelVersion(string text, out long version)
         {
             version = 0L;
             int depth = 0;
             bool found = false;
+            // Becomes true when the first root value ends. Everything later is trailing text, which
+            // may reveal a foreign version but never stands in for the root.
+            bool rootClosed = false;
             for (int index = 0; index < text.Length; index++)
             {
                 char c = text[index];
                 if (c == '{' || c == '[') { depth++; continue; }
-                if (c == '}' || c == ']') { depth--; continue; }
+                if (c == '}' || c == ']')
+                {
+                    // A stray closer must not push depth below zero, or the keys of the next object
+                    // would no longer be seen at depth 1.
+                    if (depth == 0) continue;
+                    depth--;
+                    if (depth == 0) rootClosed = true;
+                    continue;
+                }
                 if (c != '"') continue;
                 int start = ++index;
                 bool escaped = false;
@@ -415,15 +430,21 @@
                 // A matching string with no colon after it is a value, not a key, so scanning
                 // continues.
                 if (pos >= text.Length || text[pos++] != ':') continue;
-                while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
-                int digits = pos;
-                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') pos++;
                 long parsed;
-                // Only unsigned digits count, and a digit run too large for a long fails TryParse.
-                if (digits == pos || !long.TryParse(text.Substring(digits, pos - digits), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed)) return false;
-                while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
-                if (pos < text.Length && text[pos] != ',' && text[pos] != '}') return false;
-                if (found) return false;
+                bool readable = TryReadVersionValue(text, pos, out parsed);
+                if (rootClosed)
+                {
+                    // A repeated version-1 profile, or a copy cut off inside its version, is only
+                    // more damage. It neither supplies a version the root lacks nor conflicts with
+                    // the one the root has.
+                    if (!readable || parsed == SchemaVersion) continue;
+                    // Another version's profile after the root makes the whole text foreign,
+                    // whatever the root said.
+                    version = parsed;
+                    return true;
+                }
+                // Within the root, an unreadable value or a second key leaves the version unknown.
+                if (!readable || found) return false;
                 version = parsed;
                 found = true;
             }
@@ -463,6 +484,23 @@
             if (!(value[key] is long) || (long)value[key] < 0L || (long)value[key] > 1000L) return false;
             result = (int)(long)value[key];
             return true;
+        }
+
+        /// <summary>
+        /// Reads a schemaVersion value for the loose scan, with pos just after the colon. Only
+        /// unsigned digits followed by a comma, a closing brace or the end of the text count, so
+        /// 1.5, -1 and a quoted "2" all return false.
+        /// </summary>
+        static bool TryReadVersionValue(string text, int pos, out long version)
+        {
+            version = 0L;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            int digits = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') pos++;
+            // A digit run too large for a long fails TryParse.
+            if (digits == pos || !long.TryParse(text.Substring(digits, pos - digits), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out version)) return false;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            return pos >= text.Length || text[pos] == ',' || text[pos] == '}';
         }
 
         static bool SafeInteger(long value) { return value >= 0 && value <= MaxInteger; }
